Loading screens disappear as soon as the next state has finished loading. When that state loads quickly, the screen flashes up and is gone before anyone can read it.

Let a game state machine be given a minimum time, in seconds, for which a loading screen stays up once it is fully shown. It should cover both plain and interactive loading screens. Loading time counts towards the minimum, so slow loads get no longer. The new state's intro must not start behind a held screen. The default is zero, which keeps today's timing; negative or non-finite values are rejected.

Both loading screen transitions follow the same opening sequence. They wait for loadingScreen.Show(), call oldState.Exit(), wait for newState.Load(), and then make the new state current. From there the plain variant starts EnterState and loadingScreen.Hide() one right after the other, while the interactive variant goes into loadingScreen.PrepareHide(). Nothing in either sequence looks at how long the screen has been visible, so its lifetime on screen is simply whatever the load happens to cost.

That is fine for a heavy state and poor for a light one. Suppose Show() finishes at 100.0 seconds on the real-time clock and Load() finishes at 100.3. Today the plain transition asks the screen to hide at 100.3, so a full-screen picture, possibly with a hint on it, is fully up for about a third of a second. The faster the loading gets, the worse this looks, and nothing in the transition itself lets a game ask for anything else.

I want a minimum visible time that belongs to the machine, because the machine is the one place that knows both when Show() has completed and when the new state is ready. An individual ILoadingScreen could delay its own Hide(), but in the plain variant EnterState has already been started by then, so the intro would play behind the picture. Slowing down Load() in a state would be worse still, since a state should not have to know which kind of transition brought it in.

The hold therefore goes between the end of newState.Load() and the assignment of CurrentState, in both variants. Until that point CurrentState is still the old state, exactly as it is during loading today, so the hold looks like a slightly longer load to anything that reads it. Once the hold is over, the remaining steps run in their present order. In the plain variant that means the intro and the hide still begin together.

The clock starts right after Show() completes, before oldState.Exit(). That way the cost of exiting the old state and loading the new one both count towards the minimum. With a minimum of 2 seconds and the times above, the transition waits until the first frame at or after 102.0 and then continues. If Load() finishes at 103.5 instead, 3.5 seconds have already passed, the condition holds at once and there is no extra delay. A slow load is never punished for the benefit of a fast one.

For the interactive variant I considered holding after PrepareHide() instead, so that time spent there would count as well. The comment in that method says PrepareHide() waits until the screen is ready to be hidden, and that probably involves the player. Holding afterwards could leave somebody who has just dismissed the screen staring at it for another second. Holding before it means that once the screen starts getting ready to go, the machine adds no delay of its own. The price is that time spent in PrepareHide() comes on top of the minimum, which I think is the right way round.

I measure with realtimeSinceStartup rather than scaled time. A game may well set its time scale to zero around a state change, and a hold based on scaled time would then never end. The wait itself is a loop that yields null while the minimum has not been reached. With the default of zero the elapsed time is never below the minimum, so the loop body is not entered and not a single frame is added. That matters to me more than moving the wait into a nested coroutine, which might cost a frame even when there is nothing to wait for.

The value needs some care, since it decides when a loop ends. An infinite minimum would keep the screen up forever, and so would NaN, because comparing anything with NaN using greater-or-equal is false. A negative number would behave like zero but almost certainly signals a mistake. The setter refuses all three with an ArgumentOutOfRangeException, so the fault shows up where the value is set and not as a stuck loading screen later. The minimum is read on every check, so lowering it during a hold releases the screen early.

The constructor stays as it is. The installers bind GameStateMachine for MenuStateId and HideoutStateId through the container, and I do not want an additional constructor argument to disturb how those are built. A public property suits this better: RootGameStateMachine inherits it, and any code holding the class can set it. Code that only has IGameStateMachine probably cannot reach it without a cast, and widening that interface is a separate decision.

A test should use a loading screen and a state whose tasks complete immediately. With the default it should pin that Hide() follows without an added frame; with a small positive minimum, that neither Enter() nor Hide() is called before the time has passed, and that PrepareHide() is likewise held in the interactive case. A load longer than the minimum should show no added wait. Finally, setting -1, NaN or positive infinity should throw and leave the previous value in place.

@@ -32,6 +32,10 @@
 		private Stack<IGameState<StateId>> PausedStates = new Stack<IGameState<StateId>>();
 
 		private bool IsPaused;
+
+		//	Shortest time in seconds a loading screen stays up once it is fully shown.
+		//	Zero adds no wait at all.
+		private float MinLoadingScreenSeconds = 0f;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Crashers.GameStateMachine`1"/> class.
@@ -120,6 +124,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shortest time in real seconds for which a loading screen stays up once it is fully shown.
+		/// Time spent on loading the new state counts towards it. Zero (the default) adds no wait.
+		/// Applies to the LoadingScreen and InteractiveLoadingScreen transitions.
+		/// </summary>
+		public float MinimumLoadingScreenTime
+		{
+			get
+			{
+				return MinLoadingScreenSeconds;
+			}
+			set
+			{
+				//	NaN or infinity would keep the loading screen up forever
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum loading screen time must be a finite number of seconds, zero or more");
+				}
+
+				MinLoadingScreenSeconds = value;
+			}
+		}
+
 		public bool IsInTransition
 		{
 			get
@@ -302,10 +329,15 @@
 			
 			//	Show loading screen
 			yield return loadingScreen.Show().WaitInCoroutine();
+			float shownAt = UnityEngine.Time.realtimeSinceStartup;
 			oldState.Exit();
 			
 			//	Load new state assets
 			yield return newState.Load().WaitInCoroutine();
+			
+			//	Hold the loading screen before the intro starts, otherwise the intro would play behind it
+			while (!IsLoadingScreenShownLongEnough(shownAt))
+				yield return null;
 			
 			CurrentState = newState;
 			
@@ -336,10 +368,15 @@
 			
 			//	Show loading screen
 			yield return loadingScreen.Show().WaitInCoroutine();
+			float shownAt = UnityEngine.Time.realtimeSinceStartup;
 			oldState.Exit();
 			
 			//	Load new state assets
 			yield return newState.Load().WaitInCoroutine();
+			
+			//	Hold the loading screen before it prepares to hide, so that nothing delays it afterwards
+			while (!IsLoadingScreenShownLongEnough(shownAt))
+				yield return null;
 			
 			CurrentState = newState;
 			
@@ -545,6 +582,14 @@
 		//
 		//			Private methods
 		//
+
+		//	shownAt is the real time at which the loading screen was fully shown.
+		//	Real time is used so that a time scale of zero can not keep the loading screen up.
+		private bool IsLoadingScreenShownLongEnough(float shownAt)
+		{
+			float shownFor = UnityEngine.Time.realtimeSinceStartup - shownAt;
+			return shownFor >= MinLoadingScreenSeconds;
+		}
 
 		private Task EnterState(IGameState<StateId> state, IGameState<StateId> oldState)
 		{
